In the fit ranking list, a user whose rank number has no match among the ranks the adapter loaded breaks the whole list: drawing that row throws instead of showing the user. This happens for a rank stored after the list was built, and for one never stored at all.

Such a user should still get a row with position, name and score. The label should appear if the rank is in storage by then, and be empty otherwise. A missing rank should not cost a storage read on every redraw, but should be tried again after the list's data is refreshed. Labels that are found today stay the same.

The failure sits in the last assignment of the row binding. It orders the loaded ranks, takes the first whose Rank equals the user's FitRank cast to int, and reads RankLabel straight off the result. FirstOrDefault returns null when nothing matches, so the property access throws a NullReferenceException. The exception leaves the row method while the list is being drawn, so one user with an unmatched number takes down the ranking for everybody, not just their own label.

Two situations lead there. The constructor reads the ranks once, and its own comment says that ranks stored later are not seen by this adapter. The users arrive separately: FitRankingActivity passes them in together with itself, and nothing in the constructor checks that their rank numbers are covered by the loaded ranks. So a rank may simply have been stored after the adapter was built, or it may not exist on the device at all. The first case has a correct label waiting in storage; the second has none to give.

Take loaded ranks numbered 1, 2 and 3. A user with FitRank 3 gets the label of rank 3, and that works. A user with FitRank 4 finds nothing, and the present line throws. With the new lookup the same user causes one more reading of the stored ranks. If rank 4 has been stored in the meantime, its label is shown; if not, the label is an empty string and the position, name and score set just before it stay on the row. FitRank 3 is still answered from the loaded list without any further reading.

The smallest remedy would be to show an empty label whenever the lookup fails. That stops the exception, but it leaves the stale case wrong: the label is in storage and the user sees a blank for as long as this adapter lives. Since the single reading in the constructor is half of the cause, I want the lookup to go back to storage when it misses.

Another tempting choice is to fall back to the nearest lower rank, so that 4 shows the label of 3. I reject that. Nothing here says that a missing number is close in meaning to its neighbour, and a wrong rank beside someone's name in a public ranking is worse than none. An empty text makes no claim, and because it is always assigned, a reused row cannot keep the label of the user it showed before.

Going back to storage has a price, because rows are bound again and again while the list scrolls. A number that is absent from storage would trigger a reading on every bind. I therefore remember the numbers that the second reading did not hold either, and answer those with the empty label directly. With FitRank 4 missing everywhere, the first bind reads storage once and the following binds read nothing. Two different missing numbers cost one reading each, which is a bound I can accept on the thread that draws the list.

That memory must not become a new kind of staleness. The natural moment to forget it is when the adapter is told that its data changed, so NotifyDataSetChanged clears the remembered numbers before handing over to the base class. Rows bound after that may look for the rank again. I do not reread the ranks there unconditionally: if every number is already matched, a refresh has no reason to touch storage for labels.

When the second reading does contain the wanted rank, it replaces the loaded list, so other users with that number are served from memory. When it does not, the old list stays. That matters if storage happens to be empty or half filled at that moment: swapping regardless would throw away ranks that still resolve for other rows. I prefer replacing the list to adding the single found rank to it, because the list comes from FitStorageManager and I would rather not alter an object that it may hold on to as well. The field can then no longer be readonly.

The ordering in the present lookup can go. It sorts by Rank and then picks the first entry with one particular Rank, and since that sort is stable, several entries with an equal number keep their relative order. The first match is the same with or without sorting. For every number that matches today, the label therefore stays the same until a reading made for some missing number replaces the list. After that, labels come from the newer stored ranks, which is what a reader of the list would expect.

A test should pin down four things: a matching number gives its label with no second reading; a number stored after construction gives its label on the next bind; a number stored nowhere gives an empty label, with one reading over several binds; and after NotifyDataSetChanged that same number is looked for again. Checking that a failed second reading leaves the other labels intact is worthwhile too. The comments that describe the single loading and the plain matching have to follow the new behaviour. The constructor keeps its signature, so the activity needs no change.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of community users to ranking rows that show position, username, fit score and a
- * rank label. The ranks are read once from FitStorageManager when the adapter is built, and each
- * row finds its label by matching the user's FitRank against a rank's Rank number. A row view
+ * rank label. The ranks are read from FitStorageManager when the adapter is built, and each row
+ * finds its label by matching the user's FitRank against a rank's Rank number. A number without a
+ * match has the ranks read once more, and its label is empty if that does not help. A row view
  * passed in by the list is reused; otherwise one is inflated from the ranking item layout.
  */
 using System.Collections.Generic;
@@ -27,14 +28,17 @@
 	{
 		private readonly List<CommunityUserDTO> _users;
 		private readonly Activity _activityContext;
-		private readonly List<FitRanksModel> _ranks;
+		// Replaced by a newer reading when a user's rank is found only there.
+		private List<FitRanksModel> _ranks;
+		// Rank numbers that a second reading of the stored ranks did not hold either.
+		private readonly HashSet<int> _unknownRanks = new HashSet<int>();
 
 		public FitRankingAdapter(Activity activityContext, List<CommunityUserDTO> users)
 		{
 			_activityContext = activityContext;
 			_users = users;
-			// Ranks are loaded once here, so ranks stored after construction are not seen by this
-			// adapter.
+			// Ranks are loaded here and read again only when a user's rank number is not among
+			// them.
 			_ranks = FitStorageManager.GetAllRanks();
 		}
 
@@ -49,6 +53,15 @@
 		public override CommunityUserDTO this[int index] { get { return _users[index]; } }
 
 		public override int Count { get { return _users.Count; } }
+
+		/// <summary>
+		/// Also lets rank numbers that could not be found so far be looked for again.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			_unknownRanks.Clear();
+			base.NotifyDataSetChanged();
+		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -86,10 +99,45 @@
 			// Fits is shown rounded to a whole number, so 123.6 is shown as "124".
 			fitTextView.Text = item.Fits.ToString("0");
 			// The label comes from the rank whose Rank equals FitRank cast to int; a user with
-			// FitRank 3 gets the label of the rank numbered 3.
-			rankLabelTextView.Text = _ranks.OrderBy(r => r.Rank).FirstOrDefault(r => r.Rank == (int)item.FitRank).RankLabel;
+			// FitRank 3 gets the label of the rank numbered 3, and a user whose number has no
+			// stored rank gets an empty label.
+			rankLabelTextView.Text = GetRankLabel((int)item.FitRank);
 
 			return view;
 		}
+
+		/// <summary>
+		/// Finds the label for a rank number. A number missing from the loaded ranks has the stored
+		/// ranks read once more; if it is missing there too, the label is empty.
+		/// </summary>
+		private string GetRankLabel(int rankNumber)
+		{
+			FitRanksModel rank = FindRank(_ranks, rankNumber);
+
+			// Rows are bound often, so a number already looked for in vain does not cause another
+			// reading until the data set changes.
+			if (rank == null && !_unknownRanks.Contains(rankNumber))
+			{
+				List<FitRanksModel> storedRanks = FitStorageManager.GetAllRanks();
+				rank = FindRank(storedRanks, rankNumber);
+
+				if (rank != null)
+				{
+					_ranks = storedRanks;
+				}
+				else
+				{
+					// The loaded ranks are kept, as they may still serve the other rows.
+					_unknownRanks.Add(rankNumber);
+				}
+			}
+
+			return rank == null ? string.Empty : rank.RankLabel;
+		}
+
+		private static FitRanksModel FindRank(List<FitRanksModel> ranks, int rankNumber)
+		{
+			return ranks.FirstOrDefault(r => r.Rank == rankNumber);
+		}
 	}
 }
